A media category holds its direct parent and nothing more of the tree. Two categories called "Kettles" under different parents print the same text, and nothing tells a caller how deep a category sits, which top-level category it belongs to, or whether moving it would put it beneath itself or under another site's category. A category should answer these questions itself, give its whole path as slash-separated text, and let a new subcategory start with its parent's type and site. Loops already stored must not hang it. Existing behaviour, including the plain title text, stays.

The entity describes a tree, but it only exposes one link of it. Parent is a plain property over a field, and everything above the direct parent is left to whoever holds the object. Any screen that wants to say where a category sits has to write its own loop over Parent, and each such loop has to decide separately what to do at the top and what to do when the data is wrong.

The most visible effect is the text. ToString returns the title when there is one and the base class text otherwise. With a category titled "Kettles" under "Photos" and another "Kettles" under "Manuals", both give "Kettles", so a list built from that text shows two identical entries. Under the new lines FullTitle gives "Photos / Kettles" for the first and "Manuals / Kettles" for the second, while ToString still gives "Kettles" for both.

I consider putting the path straight into ToString and decide against it. That text is probably used wherever a category is shown or picked, and changing it would alter output nobody asked to change. A separate property lets a caller opt in. FullTitle is built from the ToString of each category on the way, so an untitled ancestor contributes the same fallback text it would show alone, and no second rule for missing titles appears.

The second weakness is the setter. It assigns whatever it is given, so with Photos as the parent of Kettles, setting photos.Parent to kettles is accepted and the two then point at each other. A naive loop over Parent never ends on that pair. Under the new lines photos.CanMoveUnder(kettles) is false, because Kettles has Photos among its ancestors, while a move of Kettles under an unrelated category of the same site is true.

Throwing from the setter is the tempting alternative. I leave it alone because loading probably goes through that same setter, and the order in which the key and the relation are filled is not something I want to depend on. A row with a bad parent would then fail to load, which also means it could not be opened and repaired. A question the caller asks before the move is safer, and the comment on Parent now points to it.

All the answers rest on one walk, GetAncestors. It starts at Parent, goes upwards and returns the nearest category first. It stops at a null parent, when it comes back to the starting category, or when it meets a category already collected. For the looped pair above, photos.GetAncestors() holds just Kettles and then ends, so Depth is 1 instead of the call hanging. A category that is its own parent has no ancestors and Depth 0.

Deciding that two objects are the same category needs some care. The same row may well be represented by two different objects once it is loaded through a relation, so comparing references alone would miss a stored loop. IsSameCategory therefore accepts either the same reference or an equal MediaCategoryID, and uses the key only when it has a value. Without that condition two unsaved categories, both with a null key, would be taken for one another, and the walk up a freshly built branch would stop before collecting even the direct parent.

The walk uses a list and a linear search at each step. That is quadratic in the depth, but category trees are shallow in practice and a set would need an equality rule of its own for unsaved objects. GetAncestors and GetRoot are methods rather than properties because they do work, and because a top-level category returns itself from GetRoot, which would make an awkward property for anything that reads an object's properties one by one.

Site matters as well as shape. The file's own description says the default condition matches the current application site, so lists can be limited to it. A category of site 1 placed under a parent of site 2 would appear in a list whose parent is filtered out. CanMoveUnder refuses that case, but only when both SiteID values are set and differ. A missing site on either side raises no objection, since a new object may not have received its site yet.

A null argument has a natural meaning here. The relation is marked AllowNulls so that top-level categories can exist, so CanMoveUnder(null) is true: becoming a top-level category is always a legal move. IsDescendantOf(null) is false, because no category sits below nothing. A category is also not its own descendant, unlike the move check, which rejects the category itself.

Creating a child is the other half of keeping the tree consistent. The program already builds categories with an object initializer that repeats the site next to the parent, and that continues to compile because the parameterless constructor stays. The new constructor takes a parent and copies its CategoryType and SiteID, so the two facts that usually agree do not have to be repeated. Both remain settable afterwards. It does not copy the debug flag, which describes a single record rather than a branch, and it rejects a null parent because the parameterless form already covers that.

None of this touches storage. FullTitle and Depth carry no Column attribute and have no setter, so they should not be mapped; that is an inference from how the stored properties are marked. The separator is a public constant, PathSeparator, so a caller that splits or rebuilds a path uses the same text. A title that itself contains " / " makes the path ambiguous to parse, which is acceptable for text meant for display.

One point still has to be checked against the data layer. The relation joins the table once under the alias ParentCategory, so how far the Parent of a loaded Parent is filled in depends on the library. The walk reports the chain as the property gives it. If deeper levels turned out to stay empty after a load, the path would be short and CanMoveUnder could miss a loop further up, so a loaded category three levels deep deserves a look.

Tests can work entirely in memory. They should pin "Photos / Kettles" and Depth 1 for a two-level pair, Depth 0 and a root equal to itself for a top-level category, and the nearest-first order on three levels. They should also build a loop both from shared references and from separate objects with equal keys, and assert that the walk ends. For moves, the cases are null, itself, a descendant, a sibling, a different site and a missing site, plus ToString still returning only the title.

@@ -4,8 +4,11 @@
  * flag and a site ID. Through IDefaultFilter it exposes a condition that matches the current
  * application site, so category lists can be limited to that site. Saving and loading go through
  * MediaCategoryService.Instance, and settings come from the current MediaCategoryConfig.
+ * A category also knows its place in the tree: its ancestors, depth, root and full title, and
+ * whether it may be moved under another category.
  */
 using System;
+using System.Collections.Generic;
 using norteNia.DAL;
 using norteNia.DAL.Queries.Expressions;
 using norteNia.DAL.BusinessObjects;
@@ -50,11 +53,30 @@
 
         public const string PSiteID = "SiteID";
 
+        /// <summary>
+        /// Stands between the titles in FullTitle. It is display text, not a property name.
+        /// </summary>
+        public const string PathSeparator = " / ";
+
         #endregion
         #region Constructors
 
         public MediaCategory()
         {
+        }
+
+        /// <summary>
+        /// Starts a subcategory of the given parent with the parent's category type and site.
+        /// Both can still be changed afterwards.
+        /// </summary>
+        public MediaCategory(MediaCategory parent)
+        {
+            if (parent == null) {
+                throw new ArgumentNullException("parent");
+            }
+            this.parent = parent;
+            this.categoryType = parent.CategoryType;
+            this.siteID = parent.SiteID;
         }
 
         #endregion
@@ -86,11 +108,28 @@
             get { return this.title; }
             set { this.title = value; }
         }
+
+        /// <summary>
+        /// The titles from the top-level category down to this one, for example
+        /// "Photos / Kettles". It is computed from Parent and is not stored.
+        /// </summary>
+        public String FullTitle
+        {
+            get {
+                List<String> titles = new List<String>();
+                titles.Add(this.ToString());
+                foreach (MediaCategory ancestor in GetAncestors()) {
+                    titles.Insert(0, ancestor.ToString());
+                }
+                return String.Join(PathSeparator, titles.ToArray());
+            }
+        }
         
         /// <summary>
         /// Parent points back into the same MediaCategories table, so the relation gives that join
         /// its own alias, ParentCategory, to keep it apart from the main row. AllowNulls lets
-        /// top-level categories have no parent.
+        /// top-level categories have no parent. The setter takes any category as it is; ask
+        /// CanMoveUnder first when the new parent comes from a user.
         /// </summary>
         [AllowNulls]
         [DisplayName("Parent Category")]
@@ -101,6 +140,14 @@
             set { this.parent = value; }
         }
 
+        /// <summary>
+        /// The number of categories above this one; 0 for a top-level category.
+        /// </summary>
+        public Int32 Depth
+        {
+            get { return GetAncestors().Count; }
+        }
+
         [RequiredValidator]
         [DisplayName("Category Type")]
         [ManyToOneRelation("MediaCategoryTypeID", "MediaCategoryTypeID", "MediaCategoryTypes", "MediaCategoryTypeID")]
@@ -117,6 +164,10 @@
             set { this.isDebugObject = value; }
         }
               
+        /// <summary>
+        /// The site whose lists show this category. CanMoveUnder refuses a parent that belongs to
+        /// a different site, because the two would never be listed together.
+        /// </summary>
         [Column]
         public Int32? SiteID {
             get { return siteID; }
@@ -143,7 +194,7 @@
         #endregion
         /// <summary>
         /// Returns the title when it is non-empty, for example "Banners"; a null or empty title
-        /// falls back to the base class text.
+        /// falls back to the base class text. Parent categories are left out; FullTitle has them.
         /// </summary>
         public override string ToString()
         {
@@ -152,6 +203,78 @@
             }
             return base.ToString();
         }
+
+        #region Tree navigation region
+
+        /// <summary>
+        /// Returns the categories above this one, nearest parent first. The walk ends when it
+        /// meets a category for the second time, so a loop in the data cannot hang it.
+        /// </summary>
+        public IList<MediaCategory> GetAncestors()
+        {
+            List<MediaCategory> ancestors = new List<MediaCategory>();
+            MediaCategory current = this.Parent;
+            while (current != null && !current.IsSameCategory(this) && !ancestors.Exists(current.IsSameCategory)) {
+                ancestors.Add(current);
+                current = current.Parent;
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Returns the top-level category of this branch, which is the category itself when it
+        /// has no parent.
+        /// </summary>
+        public MediaCategory GetRoot()
+        {
+            IList<MediaCategory> ancestors = GetAncestors();
+            return ancestors.Count == 0 ? this : ancestors[ancestors.Count - 1];
+        }
+
+        /// <summary>
+        /// Tells whether the given category is somewhere above this one. A category is not its
+        /// own descendant.
+        /// </summary>
+        public Boolean IsDescendantOf(MediaCategory category)
+        {
+            if (category == null) {
+                return false;
+            }
+            foreach (MediaCategory ancestor in GetAncestors()) {
+                if (ancestor.IsSameCategory(category)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether newParent may become the parent of this category. Null stands for the
+        /// top level and is always allowed. The category itself, its descendants and categories
+        /// of a different site are refused; a site that is not set is no obstacle.
+        /// </summary>
+        public Boolean CanMoveUnder(MediaCategory newParent)
+        {
+            if (newParent == null) {
+                return true;
+            }
+            if (newParent.IsSameCategory(this) || newParent.IsDescendantOf(this)) {
+                return false;
+            }
+            return !this.SiteID.HasValue || !newParent.SiteID.HasValue || this.SiteID == newParent.SiteID;
+        }
+
+        /// <summary>
+        /// Two objects can stand for one row, so keys are compared as well as references. Unsaved
+        /// categories have no key and match only by reference.
+        /// </summary>
+        private Boolean IsSameCategory(MediaCategory other)
+        {
+            return object.ReferenceEquals(this, other)
+                || (this.MediaCategoryID.HasValue && this.MediaCategoryID == other.MediaCategoryID);
+        }
+
+        #endregion
 
         #region Overrides
 
